The Country caption in the address editor is always a live link. Clicking it opens the dialog for adding a new country, and on success it reloads and selects that country. Some host forms should let users pick an existing country but not create new ones, and right now they cannot turn that off. The link also casts the hosting form to BaseForm, which fails on any other host. Host forms should be able to turn the add-country link off in the designer or in code. When it is off, "Country:" should still appear as an ordinary caption. By default, behaviour stays as it is today.

Today lnkCountry is the only caption for the country combo, and it is always a link. The LinkClicked handler runs the same way on every click. It sets CountryAddFormDialog.ParentForm to the hosting form cast to BaseForm and shows the dialog. On OK it requeries cboCountry and selects countriesBO.CountryID. The link has TabStop set to true, so a keyboard user reaches it while tabbing through the address fields. The control offers no way for the host to take part in this choice. Every form that embeds the editor gets the ability to create countries, whether or not it wants it.

The control is embedded in more than one place. The employee maintenance form holds one as addressInfo1, and the second company maintenance form creates one. For employee addresses it is reasonable to pick from existing countries only and leave country creation to the company side. The handler's own comment also says the cast throws unless the host is a BaseForm. A host that cannot meet that condition currently has a clickable link that can only fail. Both cases call for the same thing: a switch the host flips to say it does not want this control to offer country creation.

I want a public boolean property, AllowAddCountry, that defaults to true. It gets Category, DefaultValue and Description attributes so it shows up sensibly in the designer's property grid. Because of DefaultValue(true), nothing is serialized for hosts that leave it alone. System.ComponentModel is already imported, so the attributes need no new using. The backing field allowAddCountry starts at true and sits with the other private fields. Existing hosts compile and behave exactly as before.

The main question is what "off" should look like, and the code points at a few options. Setting lnkCountry.Visible to false is the simplest, but lnkCountry is the only thing that says "Country:" next to cboCountry, so hiding it leaves the combo unlabeled. Setting Enabled to false keeps the text but greys it out, which looks like a broken control rather than a plain label. Adding a separate Label and swapping visibility would mean more designer churn to get one caption shown two ways. The cleanest route is the standard WinForms LinkArea. A LinkLabel whose LinkArea has length zero holds no links and draws its text like an ordinary label. It keeps the same font, position and AutoSize behaviour the designer gave it.

So a private helper, UpdateCountryLink, applies the current state. When the link is allowed, it sets LinkArea to start at 0 with the length of lnkCountry.Text and sets TabStop to true. When it is not allowed, it sets LinkArea to new LinkArea(0, 0) and TabStop to false, so tabbing skips a caption that no longer does anything. LinkArea lives in System.Windows.Forms, which is already imported.

The property setter calls the helper only when the value actually changes. A host that never touches the property therefore keeps exactly the link area the designer produced, with no code of mine running against it. The constructor needs no extra call, because the initial field value matches what InitializeComponent has already set up.

Host forms set properties on addressInfo1 in their own InitializeComponent. That runs after this control's constructor, so lnkCountry already exists when the setter runs. The setter can touch the link safely from the designer path as well as from code.

For a concrete example, take a host that sets AllowAddCountry to false. Under the present lines there is no such property, the caption stays a link, and a click always reaches the BaseForm cast and the dialog. Under the new lines, the caption "Country:" gets a link area of (0, 0) and TabStop becomes false. The text is drawn as plain label text and clicking it raises nothing. If the same host later sets the property back to true, the link area becomes (0, 8), because "Country:" is eight characters. TabStop returns to true, which matches what the designer originally set up for the whole caption.

I also want a guard at the top of lnkCountry_LinkClicked that returns immediately when allowAddCountry is false. With an empty link area, the user has nothing to click, so in normal use this guard should never trigger. It still makes the handler state the rule itself rather than depend on how the LinkLabel happens to render. It also covers the handler being invoked some other way. The existing comment about the BaseForm cast stays true for the case where the handler proceeds. The dialog, requery and selection logic after the guard are unchanged, so hosts that keep the default see the same result on OK.

One edge case concerns the caption text. The helper computes the full link area from lnkCountry.Text at the moment it runs. The designer fixes that text at "Country:", and nothing in this control changes it. If someone later edits the caption, re-enabling still covers the whole new text, because the length is read afresh rather than hard-coded.

Another edge case is the framework's read-only management. lnkCountry is marked IgnoreManageReadOnlyState, so StrataFrame probably leaves its state alone when the business object enters or leaves editing. My LinkArea and TabStop settings should therefore not be overwritten behind my back. I have not touched the separate State caption, linkLabel1. It currently has no click handler and is not part of this option.

The file's header comment says the Country link opens CountryAddForm as a child dialog. That stops being unconditionally true, so I am extending that sentence to say the host can turn the link into a plain caption through AllowAddCountry. The property's XML summary explains the same thing for people reading the code. It also mentions hosts that are not BaseForms, since that is the case the handler's own comment warns about.

A test should pin down three things. First, with default settings, lnkCountry has exactly one link covering the whole caption and TabStop is true, matching today. Second, after setting AllowAddCountry to false, the link collection is empty, TabStop is false, and the caption text is still "Country:". Third, setting the property back to true restores a single link of length eight and TabStop true. Assigning the same value twice should leave the link area untouched. The controls are private fields, so such a test probably has to reach lnkCountry through the control's Controls collection by name rather than through a field.

@@ -5,7 +5,8 @@
  * ListPopulating handler passes that country's ID as the int argument of
  * StatesBO.FillByParentPrimaryKey. The Country link opens CountryAddForm as a child dialog sharing
  * this control's countriesBO, and on OK reloads the countries and selects the new one, which in
- * turn refreshes the states.
+ * turn refreshes the states. A host can set AllowAddCountry to false to show the Country caption
+ * as plain text instead, so the dialog cannot be opened from that host.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,8 @@
 		private MicroFour.StrataFrame.UI.Windows.Forms.LinkLabel lnkCountry;
 		private MicroFour.StrataFrame.UI.Windows.Forms.LinkLabel linkLabel1;
 		private MicroFour.StrataFrame.UI.Windows.Forms.ChildFormDialog CountryAddFormDialog;
+		// Whether the Country caption acts as a link that opens CountryAddForm; see AllowAddCountry.
+		private bool allowAddCountry = true;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -352,6 +355,50 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gets or sets whether the Country caption is a link that lets the user add a new country
+		/// through CountryAddForm. When false the caption is shown as plain text and can neither be
+		/// clicked nor reached with the Tab key, so hosts that should not create countries, or that
+		/// are not hosted on a BaseForm, can keep the address editor without the dialog.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Determines whether the Country caption is a link that opens the dialog to add a new country.")]
+		public bool AllowAddCountry
+		{
+			get
+			{
+				return this.allowAddCountry;
+			}
+			set
+			{
+				if(this.allowAddCountry != value)
+				{
+					this.allowAddCountry = value;
+					this.UpdateCountryLink();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the Country caption as a link or as plain text, according to AllowAddCountry.
+		/// </summary>
+		private void UpdateCountryLink()
+		{
+			if(this.allowAddCountry)
+			{
+				// A link area covering the whole caption restores the behaviour set in the designer.
+				this.lnkCountry.LinkArea = new LinkArea(0, this.lnkCountry.Text.Length);
+				this.lnkCountry.TabStop = true;
+			}
+			else
+			{
+				// An empty link area leaves the caption as ordinary label text.
+				this.lnkCountry.LinkArea = new LinkArea(0, 0);
+				this.lnkCountry.TabStop = false;
+			}
+		}
+
 		void cboCountry_SelectedValueChanged(object sender, EventArgs e)
 		{
 			// The null check matters because the ListPopulating handler unboxes SelectedValue to
@@ -372,6 +419,12 @@
 
 		private void lnkCountry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// Nothing to do when the host has turned off adding countries from this control.
+			if(!this.allowAddCountry)
+			{
+				return;
+			}
+
 			// The parent form is set at click time because it is null in the designer; the cast
 			// throws unless the hosting form is a BaseForm.
 			this.CountryAddFormDialog.ParentForm = (BaseForm)this.ParentForm;
